In the world, dungeon and arena retry tests, the job under test is described twice: once by an entry name that starts the first request, and once by the retry status that starts the second. The two lists repeat nearly the same controller calls, and an unknown entry name silently starts the world's Execute. Each job should be identified by its retry status alone, with its call written once. All nine cases, their endpoints and their assertions must stay, and the medal trade must still prove that its arguments were stored. Case names may lose the entry name.

Each case needs two coroutines: the request as a screen starts it, and the call that the retry window makes for the recorded status. Today Entry picks the first from a string and RetryCall picks the second from a GameRetry.RetryStatus. Set side by side, the two switches say the same thing: LoadMedal, LoadRivals, RankBattle and RankUpBattle appear in both with identical calls, and so do the dungeon's End and the world's Helper and Execute. The rank-up info request probably follows suit, since its row already pairs that entry with RankUpBattleConfirm.

The cause is that one job has two keys. The string exists only to select a branch in Entry, while the status in the same row already determines the job uniquely, as all nine rows carry different statuses. Adding a job therefore means a row, a branch under a name and another branch under a status, and nothing makes the two branches agree except the assertions on the posts and the recorded status later on.

The string key also has a soft spot. Entry's default branch returns WorldController.Execute for any name it does not know, and the Execute row relies on that. A mistyped "Helpr" would start Execute, and the scene assertion would then report an unexpected endpoint instead of pointing at the typo. With the status as the key, a misspelling does not compile, and a status without a mapped call yields null instead of a different job's request.

The one real difference is the medal trade. Entry passes the trade with id 3 and the count 2, while RetryCall passes GameRetry.trade and GameRetry.count. That difference is the point of the case: the two posts can only match if the controller stored both arguments. So whatever gets shared, this branch has to stay split, and each side has to show plainly where its arguments come from.

I therefore keep Entry and RetryCall as two small methods, each handling TradeExecute itself and handing every other status to a shared JobCall. JobCall is the existing status switch without its trade branch. That leaves the names in the test body meaningful: one is the screen's start, the other is the retry. The only thing either of them spells out is the argument source, which is the only thing that separates them.

Two alternatives suggest themselves. Parsing the entry string into a status would remove a branch list but keep the second key, and it would not work for names such as End or Helper, whose statuses are DungeonEnd and WorldHelper. Collapsing everything into one method with a flag for first try or retry is shorter, but a bare true or false at the call site hides the distinction the trade case rests on. I prefer the two named methods.

Take the trade row. Under the present lines, "TradeExecute" leads Entry to TradeExecute with trade 3 and count 2, and the status leads RetryCall to the same method with the stored values. Under the new lines, GameRetry.RetryStatus.TradeExecute gives Entry exactly that trade and 2, and gives RetryCall GameRetry.trade and GameRetry.count. If a controller forgot to store the count, the retry would still carry whatever GameRetry held, not a 2 supplied by the test.

Take the last row as the other example. Today "Execute" matches no case in Entry and reaches WorldController.Execute through the default, while WorldExecute reaches it through a named case in RetryCall. Afterwards WorldExecute goes through that one named case both times. The expected endpoint, dungeon/begin, stays in the row, so the first post is still checked against a value that does not come from the mapping. That matters because a wrong shared mapping would affect both tries alike, and the endpoint and the status assertion are what catch it.

Some text has to follow. The switch's closing remark says every InlineData status has a case above, which stops being true once the trade is handled before JobCall, so it must name that exception. The opening comment should explain the shared call and the trade's split arguments. The theory loses its first parameter, so the generated case names no longer include the entry name. Anyone filtering on a full display name would notice, but the method name is unchanged and scene plus status still tells the nine cases apart.

No new case is needed, because the nine rows already pass through every branch that remains except the null default. What they should keep pinning down is the endpoint of the first post, the recorded status, and for the trade the independence of its two argument sources. I leave JobCall returning null for an unmapped status, as the present switch does, since both methods deal with TradeExecute before they reach it and no row carries any other unmapped status.

@@ -1,8 +1,9 @@
 /*
  * Each case starts one job's request with no reply registered, checks that the failure stored its
  * RetryStatus and opened the retry window, then registers a false reply and runs the call mapped
- * to that status. Entry starts a job the way its screen does. RetryCall takes only what GameRetry
- * holds, so a case passes only when the controller stored every argument its retry needs.
+ * to that status. Both calls come from JobCall, except for the medal trade: Entry gives it
+ * arguments as its screen does, and RetryCall takes only what GameRetry holds, so that case
+ * passes only when the controller stored every argument its retry needs.
  */
 using System.Collections;
 using System.Linq;
@@ -37,32 +38,29 @@
     }
 
     // The request of each job, as its screen starts it.
-    static IEnumerator Entry(string entry)
+    static IEnumerator Entry(GameRetry.RetryStatus status)
     {
-        switch (entry)
-        {
-            case "LoadMedal": return GameHarness.C<ArenaController>().LoadMedal();
-            // This passes trade 3 with count 2. The retry passes GameRetry.trade and count
-            // instead, so the two posts match only if the controller stored both.
-            case "TradeExecute": return GameHarness.C<ArenaController>().TradeExecute(MasterArenaTradeMedalModel.Find(x => x.id == 3), 2);
-            case "LoadRivals": return GameHarness.C<ArenaController>().LoadRivals();
-            case "RankBattle": return GameHarness.C<ArenaController>().RankBattle();
-            case "RankUpBattle": return GameHarness.C<ArenaController>().RankUpBattle();
-            case "RankUpBattleInfo": return GameHarness.C<ArenaController>().RankUpBattleInfo();
-            case "End": return GameHarness.C<DungeonController>().End();
-            case "Helper": return GameHarness.C<WorldController>().Helper();
-            // Any other name, including Execute, starts WorldController.Execute.
-            default: return GameHarness.C<WorldController>().Execute();
-        }
+        // This passes trade 3 with count 2. The retry passes GameRetry.trade and count
+        // instead, so the two posts match only if the controller stored both.
+        if (status == GameRetry.RetryStatus.TradeExecute)
+            return GameHarness.C<ArenaController>().TradeExecute(MasterArenaTradeMedalModel.Find(x => x.id == 3), 2);
+        return JobCall(status);
     }
 
     // What RetryWindowAction.ActionOK starts for the status.
     static IEnumerator RetryCall(GameRetry.RetryStatus status)
     {
+        if (status == GameRetry.RetryStatus.TradeExecute)
+            return GameHarness.C<ArenaController>().TradeExecute(GameRetry.trade, GameRetry.count);
+        return JobCall(status);
+    }
+
+    // The call of each job that takes no arguments: the first try and the retry start it alike.
+    static IEnumerator JobCall(GameRetry.RetryStatus status)
+    {
         switch (status)
         {
             case GameRetry.RetryStatus.LoadMedal: return GameHarness.C<ArenaController>().LoadMedal();
-            case GameRetry.RetryStatus.TradeExecute: return GameHarness.C<ArenaController>().TradeExecute(GameRetry.trade, GameRetry.count);
             case GameRetry.RetryStatus.LoadRivals: return GameHarness.C<ArenaController>().LoadRivals();
             case GameRetry.RetryStatus.RankBattle: return GameHarness.C<ArenaController>().RankBattle();
             case GameRetry.RetryStatus.RankUpBattle: return GameHarness.C<ArenaController>().RankUpBattle();
@@ -72,7 +70,8 @@
             case GameRetry.RetryStatus.DungeonEnd: return GameHarness.C<DungeonController>().End();
             case GameRetry.RetryStatus.WorldHelper: return GameHarness.C<WorldController>().Helper();
             case GameRetry.RetryStatus.WorldExecute: return GameHarness.C<WorldController>().Execute();
-            // A status with no mapped call returns null; every InlineData status has a case above.
+            // A status with no mapped call returns null; every InlineData status has a case above
+            // except TradeExecute, which Entry and RetryCall handle themselves.
             default: return null;
         }
     }
@@ -80,23 +79,23 @@
     // The first try gets a transport error, the retry a false status: both record the status,
     // and the retry posts the same fields again.
     [Theory]
-    [InlineData("LoadMedal", "arena/get_arena_trade_medal_info", GameRetry.RetryStatus.LoadMedal)]
-    [InlineData("TradeExecute", "arena/trade_medal", GameRetry.RetryStatus.TradeExecute)]
-    [InlineData("LoadRivals", "battle/rivals", GameRetry.RetryStatus.LoadRivals)]
-    [InlineData("RankBattle", "battle/arena_execute", GameRetry.RetryStatus.RankBattle)]
-    [InlineData("RankUpBattle", "battle/arena_execute", GameRetry.RetryStatus.RankUpBattle)]
-    [InlineData("RankUpBattleInfo", "battle/rank_up_info", GameRetry.RetryStatus.RankUpBattleConfirm)]
-    [InlineData("End", "dungeon/end", GameRetry.RetryStatus.DungeonEnd)]
-    [InlineData("Helper", "battle/helpers", GameRetry.RetryStatus.WorldHelper)]
-    [InlineData("Execute", "dungeon/begin", GameRetry.RetryStatus.WorldExecute)]
-    public void AFailedRequestIsRecordedAndTheRetryPostsItAgain(string entry, string scene, GameRetry.RetryStatus status)
+    [InlineData("arena/get_arena_trade_medal_info", GameRetry.RetryStatus.LoadMedal)]
+    [InlineData("arena/trade_medal", GameRetry.RetryStatus.TradeExecute)]
+    [InlineData("battle/rivals", GameRetry.RetryStatus.LoadRivals)]
+    [InlineData("battle/arena_execute", GameRetry.RetryStatus.RankBattle)]
+    [InlineData("battle/arena_execute", GameRetry.RetryStatus.RankUpBattle)]
+    [InlineData("battle/rank_up_info", GameRetry.RetryStatus.RankUpBattleConfirm)]
+    [InlineData("dungeon/end", GameRetry.RetryStatus.DungeonEnd)]
+    [InlineData("battle/helpers", GameRetry.RetryStatus.WorldHelper)]
+    [InlineData("dungeon/begin", GameRetry.RetryStatus.WorldExecute)]
+    public void AFailedRequestIsRecordedAndTheRetryPostsItAgain(string scene, GameRetry.RetryStatus status)
     {
         using (var game = new GameHarness())
         {
             Setup();
 
             // No reply is registered, so this first post fails as a transport error.
-            game.Run(Entry(entry));
+            game.Run(Entry(status));
 
             Assert.Equal(new[] { scene }, game.Scenes);
             Assert.Equal(status, GameRetry.retryStatus);
